The main window's clearing walk has only one happy-path test. It covers a single pass over a freshly bound tree. Several cases that matter in practice are not pinned down:

- running the clear again over a folder that was already cleaned,
- bindings and project files that are read-only, as source control usually leaves them,
- trees whose projects, solutions and .etp files carry no binding at all.

A regression in any of these would go unnoticed: needless rewrites, wrong counters, or a file the walk cannot delete. Cover them with tests. Make sure a failing test cannot leave read-only leftovers that break the cleanup of its temporary folder.

Today the test class builds one throwaway tree per instance, drives the private ProcessClear method on it by reflection, and reads the four counter labels lblDirectory, lblFile, lblModify and lblDelete through the Label helper. ClearingRemovesBindingsAndCountsWork sets up a large mixed fixture and checks it once. StartShowsIconAndZeroedCounters checks the fresh form, and ClearingAMissingFolderFails checks the wrapped DirectoryNotFoundException. Nothing exercises the walk a second time, and nothing checks how it treats files that need no work.

Those gaps matter for a tool like this. A user can easily point it at the same folder twice. The second pass must find nothing to rewrite and nothing to delete. It must also not report phantom modifications just because a file has a project extension. The existing fixture gives no evidence either way, because every project, solution and .etp file in it carries a binding.

Read-only files are the other real concern. The existing test marks notes.txt read-only and then asserts that the flag ends up cleared. So the program clearly deals with the attribute. But no test gives a read-only binding that must be deleted, or a read-only project that must be rewritten, and those are exactly the files source control checks out read-only.

There is also a weakness in the class itself that becomes more serious once read-only fixtures multiply. Dispose only guards against a missing root and then calls Directory.Delete recursively. On Windows that call throws when a read-only file is still in the tree. Today only notes.txt is read-only, and only the program under test clears it. If that test fails, or a new read-only test fails, Dispose throws too. The temporary folder stays behind, and the real failure is buried under a cleanup error. I will make Dispose reset every file's attributes to Normal before deleting, and keep the early exit for the missing root that ClearingAMissingFolderFails relies on. The guard comment stays true, just reshaped into a return.

Repeating the four Label calls and the form setup in every new test would be noisy. I add two small helpers. Counters returns the four labels as a string array in the order directory, file, modify, delete, so one Assert.Equal can compare all of them. ClearRoot creates a fresh MainWorkArea, sets OperateDirectory to the root, invokes ProcessClear, and returns the counters before the form is disposed. Using a new form per run matters for the second-pass test. A fresh form starts with zeroed counters, as StartShowsIconAndZeroedCounters asserts, so the second run's numbers are not mixed with the first's.

I leave the existing big test as it is. Rewriting its assertions onto the new helper would be equivalent in strength but adds churn for no gain. The point is new coverage, not reshaping the old case.

For the directory counter I have to be careful, because its exact meaning is not spelled out. The existing test gives "1" for a root containing one subfolder, Sub. That fits either "counts the root" or "counts subfolders". Every new fixture therefore uses exactly one Sub folder under the root and keeps something walkable in it. Then "1" is the expected value under either reading, and the new tests do not guess at semantics the existing test leaves open.

The second-pass test works like this. It puts Sub/vssver.scc, a Sub/Lib.csproj with SccProjectName and SccLocalPath set to SAK, and an App.sln whose only global section is SourceCodeControl. Given what the existing test shows about removing SAK lines and the whole SourceCodeControl section, the first run should yield directory 1, files 3, modified 2, deleted 1. The project shrinks to its two tag lines and the solution to Global and EndGlobal. The second run over the same folder should yield 1, 2, 0, 0, leave both files byte-for-byte as the first run left them, and leave no .bak files behind. Under the present suite none of this is asserted, so a walk that rewrote every project on each pass would still pass.

The read-only test places a read-only vssver.scc at the root and a read-only Sub/App.vbproj containing a SccProvider SAK line. The existing fixture shows that the lowercase sccprovider line is removed, so matching is clearly case-insensitive, and the mixed-case spelling should go too. Expected counters are 1, 2, 1, 1. The binding is gone, the project is reduced to its tags, and its read-only flag is cleared, mirroring what the existing test demands of notes.txt. If the program fails to delete the binding, the new Dispose still cleans up.

The unbound-files test writes three files. Sub/Lib.csproj keeps only the non-SAK SccProjectName "Other" line, which the existing test says must survive. App.sln has only a SolutionConfiguration section. Ent.etp has only a Name element. The expected counters are 1, 3, 0, 0, every file's lines are unchanged, and no backups are left. This pins down that project-type extensions alone do not make a file count as modified.

Since the header comment says "The last test checks that an absent folder surfaces", it becomes false once new tests follow it. I rewrite the header to describe the clearing tests as a group, including the rerun, read-only and unbound cases. It also notes that Dispose resets read-only flags before deleting. The clearing-twice and unbound tests go after ClearingAMissingFolderFails. The read-only test sits right after the big clearing test, next to the assertion about notes.txt whose theme it extends.

Nothing outside the class changes. Label stays internal and static with the same signature, so the About tests that call it for lblProgramTittle and txtPublicInformation keep working unchanged. The new helpers are private. The assembly-level attribute disabling parallelization still covers the new facts, which matters because each one opens a form. No new imports are needed: Directory, File, FileAttributes and SearchOption come from System.IO, which is already imported.

One edge I considered is whether ClearRoot should take the path as a parameter for symmetry with ProcessClear. Every new test walks the root itself, and the missing-folder test needs the exception path rather than counters. So a parameterless helper keeps the call sites shortest without losing anything.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window against a throwaway temporary tree. Each test instance gets its own root
- * folder, which Dispose deletes recursively afterwards, and the private ProcessClear method is
- * invoked on that folder by reflection. Helpers read control text by name through nested
- * containers and write fixture files relative to the root. The clearing test checks both the
- * counter labels and the files left on disk. The last test checks that an absent folder surfaces
- * as a wrapped DirectoryNotFoundException.
+ * folder, which Dispose deletes recursively afterwards after resetting any read-only flags, and
+ * the private ProcessClear method is invoked on that folder by reflection. Helpers read control
+ * text by name through nested containers, collect the four counters, and write fixture files
+ * relative to the root. The clearing tests check both the counter labels and the files left on
+ * disk, including a second walk over an already cleaned tree, read-only inputs and files that
+ * carry no binding at all. One test checks that an absent folder surfaces as a wrapped
+ * DirectoryNotFoundException.
  */
 using System;
 using System.IO;
@@ -33,8 +35,13 @@
 		{
 			// The guard is needed because ClearingAMissingFolderFails never creates the root, and
 			// Directory.Delete throws on a missing folder.
-			if ( Directory.Exists(root) )
-				Directory.Delete(root, true);
+			if ( !Directory.Exists(root) )
+				return;
+			// A read-only file left behind by a failing test would make the recursive delete throw
+			// on Windows and hide the real failure, so every flag is reset first.
+			foreach ( string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories) )
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(root, true);
 		}
 
 		internal static string Label(Form form, string name)
@@ -44,9 +51,29 @@
 			return form.Controls.Find(name, true)[0].Text;
 		}
 
+		private static string[] Counters(Form form)
+		{
+			// The order is directories, files, modified, deleted.
+			return new string[] { Label(form, "lblDirectory"), Label(form, "lblFile"), Label(form, "lblModify"), Label(form, "lblDelete") };
+		}
+
 		private static void ProcessClear(MainWorkArea form, string path)
 		{
 			typeof(MainWorkArea).GetMethod("ProcessClear", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path });
+		}
+
+		/// <summary>
+		/// Walks the root with a fresh window, so counters never carry over between runs, and
+		/// returns the four counters it shows afterwards.
+		/// </summary>
+		private string[] ClearRoot()
+		{
+			using ( MainWorkArea form = new MainWorkArea() )
+			{
+				form.OperateDirectory = root;
+				ProcessClear(form, form.OperateDirectory);
+				return Counters(form);
+			}
 		}
 
 		private string Write(string name, params string[] lines)
@@ -117,6 +144,23 @@
 		}
 
 		[Fact]
+		public void ClearingHandlesReadOnlyFiles()
+		{
+			Directory.CreateDirectory(Path.Combine(root, "Sub"));
+			string binding = Write("vssver.scc", "binding");
+			string vbproj = Write(Path.Combine("Sub", "App.vbproj"), "<Project>", "  SccProvider = \"SAK\"", "</Project>");
+			File.SetAttributes(binding, FileAttributes.ReadOnly);
+			File.SetAttributes(vbproj, FileAttributes.ReadOnly);
+
+			// Source control leaves its files read-only; the binding must still be deleted and the
+			// project still rewritten, with its flag cleared.
+			Assert.Equal(new string[] { "1", "2", "1", "1" }, ClearRoot());
+			Assert.False(File.Exists(binding));
+			Assert.Equal(new string[] { "<Project>", "</Project>" }, File.ReadAllLines(vbproj));
+			Assert.Equal(0, (int)(File.GetAttributes(vbproj) & FileAttributes.ReadOnly));
+		}
+
+		[Fact]
 		public void ClearingAMissingFolderFails()
 		{
 			using ( MainWorkArea form = new MainWorkArea() )
@@ -127,5 +171,48 @@
 				Assert.IsType<DirectoryNotFoundException>(ex.InnerException);
 			}
 		}
+
+		[Fact]
+		public void ClearingTwiceFindsNothingMoreToDo()
+		{
+			Directory.CreateDirectory(Path.Combine(root, "Sub"));
+			Write(Path.Combine("Sub", "vssver.scc"), "binding");
+			string csproj = Write(Path.Combine("Sub", "Lib.csproj"), "<Project>", "  SccProjectName = \"SAK\"", "  SccLocalPath = \"SAK\"", "</Project>");
+			string sln = Write("App.sln", "Global", "\tGlobalSection(SourceCodeControl) = preSolution", "\t\tSccNumberOfProjects = 1", "\tEndGlobalSection", "EndGlobal");
+
+			// The first walk does the work: three files seen, the project and the solution rewritten
+			// and the binding deleted.
+			Assert.Equal(new string[] { "1", "3", "2", "1" }, ClearRoot());
+			string[] csprojAfter = File.ReadAllLines(csproj);
+			string[] slnAfter = File.ReadAllLines(sln);
+			Assert.Equal(new string[] { "<Project>", "</Project>" }, csprojAfter);
+			Assert.Equal(new string[] { "Global", "EndGlobal" }, slnAfter);
+
+			// A second walk over the cleaned tree still sees the two remaining files but must
+			// neither rewrite nor delete anything.
+			Assert.Equal(new string[] { "1", "2", "0", "0" }, ClearRoot());
+			Assert.Equal(csprojAfter, File.ReadAllLines(csproj));
+			Assert.Equal(slnAfter, File.ReadAllLines(sln));
+			Assert.Empty(Directory.GetFiles(root, "*.bak", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void ClearingLeavesUnboundFilesAlone()
+		{
+			Directory.CreateDirectory(Path.Combine(root, "Sub"));
+			string[] project = { "<Project>", "  SccProjectName = \"Other\"", "</Project>" };
+			string csproj = Write(Path.Combine("Sub", "Lib.csproj"), project);
+			string[] solution = { "Global", "\tGlobalSection(SolutionConfiguration) = preSolution", "\t\tDebug = Debug", "\tEndGlobalSection", "EndGlobal" };
+			string sln = Write("App.sln", solution);
+			string[] enterprise = { "<EFPROJECT>", "<Name>Ent</Name>", "</EFPROJECT>" };
+			string etp = Write("Ent.etp", enterprise);
+
+			// A project extension alone does not make a file count as modified.
+			Assert.Equal(new string[] { "1", "3", "0", "0" }, ClearRoot());
+			Assert.Equal(project, File.ReadAllLines(csproj));
+			Assert.Equal(solution, File.ReadAllLines(sln));
+			Assert.Equal(enterprise, File.ReadAllLines(etp));
+			Assert.Empty(Directory.GetFiles(root, "*.bak", SearchOption.AllDirectories));
+		}
 	}
 }
